Assigning a color to PowerPointColorFormat can silently do nothing. If a theme-linked color already resolves to the requested RGB, the assignment is skipped and it stays linked to the theme. Going back to a theme color after an RGB assignment is skipped the same way. Brightness and tint can also be lost, because they are compared with values remembered from before the color was replaced. An assignment should always leave the presentation with the requested kind of color, brightness and tint, and the wrapper should report the brightness and tint really in effect. Otherwise design fixes appear applied but are not.

The wrapper keeps cached copies of what the COM object holds and uses them to avoid needless writes. That only works if a cached value matching the assigned value means that the COM object is already in the wanted state. For RGB and ObjectThemeColor this does not hold, because each setter looks only at its own number and ignores which kind of color is active.

Take a wrapper around a scheme color that resolves to RGB 255, and assign RGB = 255. The present check is value != rgb, so 255 against 255 is false and the whole body is skipped. The COM object is never written, the cached type stays scheme, and the shape keeps following the theme. With the type in the condition, the scheme type makes it true: 255 is written, rgb stays 255 and the type becomes RGB. The color looks the same at that moment, but it no longer moves when the theme does, which is what assigning an RGB value means.

The other direction fails more visibly. Start with accent 1, assign RGB 255, then assign accent 1 again. The RGB setter leaves objectThemeColor alone, so the cache still says accent 1, the comparison finds no difference and the color stays red. Under the new condition the cached type is RGB, accent 1 names a real theme color, and the write goes through.

The second cause is in the adjustments. Replacing the base color probably resets brightness and tint in PowerPoint; the remark in the header that brightness is copied after everything else fits that. The setters leave the cached adjustments as they were. Say a wrapper holds accent 1 with brightness 0.4, then gets accent 2 and brightness 0.4. If the COM object dropped to 0 on the theme write, the cache still says 0.4 and the brightness assignment is probably skipped as unchanged. When the cache is read again after the theme write it holds 0, the assignment of 0.4 counts as a change, and it reaches COM.

I read the values back and do not simply set the cached fields to zero. Zeroing would build an assumption about PowerPoint into the class, and it would be wrong for any color object that keeps its adjustments. Reading back is correct in either case, at the cost of two extra COM reads per color write. Dropping the change checks altogether would also cure the skipped writes, but it would make every repeated assignment a COM call and leave the reported brightness and tint out of date.

The constructor already has the right shape for reading these two properties: one try block each, so a getter that fails leaves its field alone. I move those two reads into small private methods and call them from the constructor and the setters. On construction a failing getter still leaves the default. After a write, a failing getter leaves the previous cached value, which is no worse than what happens now. The TintAndShade setter gets the brightness read too, since a tint write comes before brightness and may disturb it. That read swallows its own failure, so it cannot turn a successful tint write into a logged error.

Theme values that do not name a color need care. A mixed value is cached without being written to COM, and that stays so. If the cached value is already mixed or msoNotThemeColor and the type is RGB, assigning the same value does nothing today. Comparing the type alone would flip the cached type to scheme for mixed, and would send msoNotThemeColor to COM, which probably rejects it. So the type only counts when the value is neither of the two. A value that differs from the cache goes the same way as before.

Callers will notice some differences, all of them intended. An assignment that matched the cached number but not the kind now reaches COM, so it can fail there like any other write. Brightness and TintAndShade may read differently right after a color assignment, and so equality and hash codes probably follow. The rule code compares Brightness and TintAndShade against its search values and checks Type together with ObjectThemeColor, so it is better served by current values than by leftovers.

I leave the cached rgb alone after a theme write. It can no longer suppress a needed RGB write, because the type comparison catches that case, and keeping it current would also mean tracking every brightness change. The header comment says that setters write only on change, so it has to explain that a different type is a change for these two setters and that the adjustments are read again.

Tests can probably use a stub ColorFormat that resets brightness and tint whenever RGB or the theme color is written. They should pin down the scheme color with RGB 255 receiving 255, the return to accent 1 after an RGB assignment, and brightness 0.4 surviving a change of theme color. Two guards belong beside them: assigning the same RGB to a color that is already RGB makes no COM write, and assigning mixed to an RGB color whose cached theme value is mixed leaves the type at RGB.

@@ -1,6 +1,8 @@
 /*
  * Wraps a COM ColorFormat, caching type, RGB, theme color, brightness and tint. Setters write
- * through only on change, and the RGB and theme-color setters also switch the cached type. Apply
+ * through only on change. For the RGB and theme-color setters a different cached type counts as a
+ * change too. These two also switch the cached type and re-read brightness and tint, which such a
+ * write can reset. Apply
  * uses that cached type to pick what to copy to a wrapper or to a raw ColorFormat, then copies
  * brightness. Equals and GetHashCode use all five cached fields, and Dispose releases the COM
  * object.
@@ -31,10 +33,18 @@
         public MsoThemeColorIndex ObjectThemeColor {
             get { return objectThemeColor; }
             set {
-                if(value != objectThemeColor) {
+                // The cached theme color survives a switch to RGB, so an equal value still has to be
+                // written while the type is not scheme. This holds only for values that name a
+                // theme color.
+                bool isThemeColor = value != MsoThemeColorIndex.msoThemeColorMixed &&
+                    value != MsoThemeColorIndex.msoNotThemeColor;
+                if(value != objectThemeColor ||
+                    (isThemeColor && type != MsoColorType.msoColorTypeScheme)) {
                     // A mixed theme color is cached but not written to COM.
                     if(value != MsoThemeColorIndex.msoThemeColorMixed) {
                         ColorFormat.ObjectThemeColor = value;
+                        ReadBrightness();
+                        ReadTintAndShade();
                     }
                     objectThemeColor = value;
                     // The type becomes scheme even for a mixed value. The last of RGB or
@@ -48,8 +58,11 @@
         public int RGB {
             get { return rgb; }
             set {
-                if(value != rgb) {
+                // A scheme color can resolve to this same RGB value, so the type is compared too.
+                if(value != rgb || type != MsoColorType.msoColorTypeRGB) {
                     ColorFormat.RGB = value;
+                    ReadBrightness();
+                    ReadTintAndShade();
                     rgb = value;
                     // Setting RGB switches the cached type to RGB, so a later Apply copies RGB and
                     // not the theme color.
@@ -67,6 +80,8 @@
                     try {
                         ColorFormat.TintAndShade = value;
                         tintAndShade = value;
+                        // A tint write can disturb the brightness.
+                        ReadBrightness();
                     }
                     catch(Exception ex) {
                         UiHelpers.LogError(ex);
@@ -108,14 +123,29 @@
             catch {
                 //No logging necessary.
             }
-            try {
-                brightness = colorFormat.Brightness;
-            }
-            catch {
-                //No logging necessary.
-            }
-            try {
-                tintAndShade = colorFormat.TintAndShade;
+            ReadBrightness();
+            ReadTintAndShade();
+        }
+
+        /// <summary>
+        /// Refreshes the cached brightness from COM. A failing getter leaves the cached value as
+        /// it is.
+        /// </summary>
+        private void ReadBrightness() {
+            try {
+                brightness = ColorFormat.Brightness;
+            }
+            catch {
+                //No logging necessary.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached tint from COM. A failing getter leaves the cached value as it is.
+        /// </summary>
+        private void ReadTintAndShade() {
+            try {
+                tintAndShade = ColorFormat.TintAndShade;
             }
             catch {
                 //No logging necessary.
